Copying the service configuration fails badly in three situations. If no configuration folder has been set yet, the copy quietly leaves a target folder without the two service config files. If the target is the folder already active, the user gets a confusing system error about a locked file, or none when there is nothing to copy. If a file cannot be copied, the message does not say which copy failed. The first two cases should be refused with a clear message before anything is created, and a failed file copy should name both source and target, still catchable as the same general kind of error.

CopyConfiguration takes its sources from ConfigControllerSubsystemsFile and PiezoScannerConfigFile, and the class comment says outright that these paths stay empty until SetConfigurationFolderString runs. Each copy sits behind a File.Exists test. File.Exists returns false for an empty string, so a call made too early passes both tests without doing anything. By then the target folder already exists, because CreateDirectory comes first. The result looks like a saved configuration but lacks both files, and nobody is told.

The File.Exists tests themselves are right for their real purpose: a configuration may legitimately lack one of the two files. What is missing is a distinction between a file that does not exist in the active folder and an active folder that was never chosen. AdjustedPath gives me that distinction directly, since it starts as an empty string and is among the paths the class comment ties to SetConfigurationFolderString. I test it at the top of the method and throw InvalidOperationException, which is the usual type for a call made in the wrong order. Deriving the default folder silently would be the other option, but that guesses which configuration the caller meant.

The second weakness is a target equal to the active folder. Suppose OriginalPath is C:\Config\Service\ and AdjustedPath is C:\Config\Service\Lab\. A call with "lab" gives the target C:\Config\Service\lab\, assuming the helper only appends the backslash, as its name says. On Windows that is the same folder, so File.Copy is asked to copy a file onto itself and fails with a sharing error that talks about another process using the file. No other process is involved, so the text sends the reader in the wrong direction. With neither file present, this method raises nothing at all.

I check for this after targetPath is built and before the folder is created. Both sides go through Path.GetFullPath and are compared ignoring case, which suits the Windows paths used here and also catches a detour such as "Other\..\Lab". For the example above, the new outcome is an IOException saying that the service configuration cannot be copied onto itself and naming the folder. ArgumentException would be the more textbook type, but File.Copy already raises an IOException here, and a caller that catches it around the copy should keep working.

The third part is context for real copy failures. If the target PiezoScannerConfig.xml is read-only, overwriting it raises UnauthorizedAccessException with a system text that usually mentions one path and does not say that a configuration was being copied. Both copy statements have the same shape, so I give them one private helper that keeps the existence test, the target name built with Path.GetFileName and the overwrite flag. On failure it throws a message with source and target, and the system exception goes along as the inner exception.

I keep the two exception families apart instead of folding everything into IOException. UnauthorizedAccessException does not derive from IOException, so merging them would slip past a handler written for access errors. One difference remains: a more specific IOException subclass now surfaces as plain IOException, with the specific one inside. A handler for the general type is unaffected, while one that filters on a subclass or on HResult would have to look at the inner exception. I accept that for the clearer text. Exceptions of other types still pass through untouched.

The order of work stays as it is otherwise. The controller subsystems file goes first, then the piezo scanner file, then Video and Spectroscopy, and the first failure still ends the copy. Continuing after a failure and collecting errors would change what a half-finished copy means, which is more than is needed here. Spectroscopy.CopyConfiguration is called twice in a row; that looks redundant, but it is a separate question from error reporting and I leave it alone. Failures inside those two objects keep their own messages.

On the calling side, ElvoTraDirectories creates the Service object and forwards both the folder selection and the copy to it. It probably selects a folder before any copy is offered, but that still has to be checked, because a copy that comes too early now throws where it used to pass. The class comment also needs a sentence on this, since it currently only says that CopyConfiguration reads the paths.

Tests should pin down that an early copy throws InvalidOperationException and leaves no target folder behind, and that copying to the active folder in different letter case throws IOException even when neither file exists. A read-only target file should give UnauthorizedAccessException with both paths in the message and the system exception inside. A normal copy with only one of the two files present must still succeed and overwrite an older target.

@@ -3,7 +3,9 @@
  * configuration-folder changes and copies to its Video and Spectroscopy sub-objects. OriginalPath
  * and ServiceFailureFile are fixed at construction. AdjustedPath, IsUpgradedFile and the two
  * config file paths stay empty until SetConfigurationFolderString runs, and CopyConfiguration
- * reads those paths. The sub-objects receive this instance in the constructor and are created
+ * reads those paths, so it throws when no configuration folder has been set. It also refuses to
+ * copy the active folder onto itself, and a failed file copy is reported with source and target.
+ * The sub-objects receive this instance in the constructor and are created
  * after OriginalPath is assigned.
  */
 namespace ElvoTra.Base.Persistence
@@ -43,21 +45,54 @@
 
         public void CopyConfiguration(string aTargetConfigurationString)
         {
+            // Without an active folder the source paths are empty and every file would be skipped
+            // silently as "not existing".
+            if (AdjustedPath.Length == 0)
+                throw new System.InvalidOperationException(
+                    $"The service configuration cannot be copied to '{aTargetConfigurationString}': no configuration folder has been set yet.");
+
             aTargetConfigurationString = FileHelper.EnsureFolderBackslashIfNotEmpty(aTargetConfigurationString);
             // The target is relative to OriginalPath, so a copy creates a sibling of the active
             // configuration folder rather than a subfolder of it.
             string targetPath = OriginalPath + aTargetConfigurationString;
+
+            // File.Copy would report this case as a file locked by another process.
+            if (string.Equals(System.IO.Path.GetFullPath(targetPath), System.IO.Path.GetFullPath(AdjustedPath), System.StringComparison.OrdinalIgnoreCase))
+                throw new System.IO.IOException(
+                    $"The service configuration cannot be copied onto itself: '{targetPath}' is the active configuration folder.");
+
             System.IO.Directory.CreateDirectory(targetPath);
 
             // Each file is copied only if it exists and overwrites the target.
-            if (System.IO.File.Exists(ConfigControllerSubsystemsFile))
-                System.IO.File.Copy(ConfigControllerSubsystemsFile, targetPath + System.IO.Path.GetFileName(ConfigControllerSubsystemsFile), true);
-            if (System.IO.File.Exists(PiezoScannerConfigFile))
-                System.IO.File.Copy(PiezoScannerConfigFile, targetPath + System.IO.Path.GetFileName(PiezoScannerConfigFile), true);
+            CopyConfigurationFile(ConfigControllerSubsystemsFile, targetPath);
+            CopyConfigurationFile(PiezoScannerConfigFile, targetPath);
 
             Video.CopyConfiguration(aTargetConfigurationString);
             Spectroscopy.CopyConfiguration(aTargetConfigurationString);
             Spectroscopy.CopyConfiguration(aTargetConfigurationString);
+        }
+
+        // The system message usually names only one path, so source and target are added here.
+        // I/O and access errors stay separate types for callers that catch them.
+        private static void CopyConfigurationFile(string aSourceFile, string aTargetPath)
+        {
+            if (!System.IO.File.Exists(aSourceFile))
+                return;
+
+            string targetFile = aTargetPath + System.IO.Path.GetFileName(aSourceFile);
+            string errorMessage = $"The service configuration file '{aSourceFile}' could not be copied to '{targetFile}'.";
+            try
+            {
+                System.IO.File.Copy(aSourceFile, targetFile, true);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(errorMessage + " " + ex.Message, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(errorMessage + " " + ex.Message, ex);
+            }
         }
 
         public ElvoTraDirectories ElvoTraDirectories { get; }
